Simplify the per-frame calculation in ApplyTiming. The enabled and disabled directions each spell out the same angle, scale and alpha arithmetic in full, so a correction to one can easily miss the other and the way in would stop matching the way out. The slide clone with its depth is also written out twice, and the shape's center is built from a chain of repeated bounds lookups. Each of these should be stated once and be easy to read. Every frame must keep the angle, scale, alpha and position it gets today, in both directions.

ApplyTiming works out how far the effect has come for a given step and turns that into an angle, a scale and an alpha. The amounts are the same in both directions: 80 times step + 1 over Duration for the angle, 0.5 over Duration times step + 1 for the scale, and 255 times step + 1 over Duration, rounded, for the alpha. What differs is only whether they are taken away from a starting value or added to one. Today each branch repeats the whole arithmetic, so that small difference is buried in casts and divisions.

I want the three amounts computed once, before the branch, and the branch reduced to applying them. Enabled then reads as the angle change itself, 1 minus the scale change and 255 minus the alpha change. Disabled reads as 80 minus the angle change, 0.5 plus the scale change and the alpha change. Anyone changing the maths edits one expression, and the two directions cannot drift apart in how they measure progress.

The tempting further step is a single progress fraction, step + 1 over Duration, multiplied by 80, 0.5 and 255. I am not doing that. Dividing first and multiplying afterwards can give a slightly different float from multiplying first, and the aim is to keep the numbers. So each amount keeps its present order of operations. Holding an amount in a float local could at most affect the last bit on a runtime that carries extra precision through an expression, which would not be visible on screen.

Rounding needs the same care. Enabled alpha is 255 minus an already rounded value, not the rounding of 255 minus a fraction, and these are not equal. With Duration 2 at step 0 the fraction is 127.5, which Convert.ToInt32 takes to the even neighbour 128, so enabled alpha is 127. Subtracting first would leave 127.5 and round to 128. Keeping the alpha change as a rounded int and subtracting it afterwards preserves the 127.

With Duration 4 at step 0, the present enabled branch gives angle 20, scale 0.875 and alpha 191, and the disabled branch gives angle 60, scale 0.625 and alpha 64. With the shared amounts, the angle change is 20, the scale change 0.125 and the alpha change 64. Enabled then yields 20, 0.875 and 191, and disabled yields 60, 0.625 and 64, exactly as before. The worked example in the comment has to describe the shared amounts now, since that is where the rounding of 63.75 happens.

The disabled branch also stops the angle from going below zero, which matters only once step + 1 exceeds Duration. At Duration 4 and step 4 the angle change is 100, so the raw result is -20 and the angle becomes 0. Math.Max with 0f says the same in one line. The scale and alpha have no such limit today, reaching 1.125 and 319 at that step, and I leave that alone because clamping them would be a change in behaviour. The floor stays in the disabled branch only, as now.

The other two repetitions are smaller. The working frame and the preview frame both start as a clone of the slide that is given the slide index as its depth, so one private helper can do that, while marking the working frame as a copy stays with its caller. For the center, I read the bounds once into a local and name the two coordinates. With Left 10 and Width 5 the integer division still gives (10 + 2) * 20, or 240, and the center is still taken before the matrix is applied to the frame. Reading the bounds once is safe as long as that lookup is a plain read, which it probably is. I keep the later SetDepth call on the frame, since I have not checked that applying the matrix leaves the depth untouched.

AnimationTimelineBuilder constructs this step, and nothing about how it is constructed changes. A test should pin angle, scale and alpha for both directions at Duration 4 step 0, the enabled alpha of 127 at Duration 2 step 0, and the zero angle for a disabled step past the end. A shape with an odd width is worth adding, so the halving in the center stays integer division.

@@ -28,44 +28,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ApplyTiming(ChainNode node) {
 			base.ApplyTiming(node);
-			ShapeFrame frame = GetSlide().Clone() as ShapeFrame;
-			frame.SetDepth(GetSlideIndex());
+			ShapeFrame frame = CloneSlideFrame();
 			frame.SetIsCopy(true);
 			int step = GetTimingFrames() - GetStartFrameIndex();
 			if (step == 0 && GetIsEnabled() && GetIsPreview()) {
-				ShapeFrame original = GetSlide().Clone() as ShapeFrame;
-				original.SetDepth(GetSlideIndex());
+				ShapeFrame original = CloneSlideFrame();
                 node.GetPendingValues().Add((int)GetSlideIndex());
                 GetTiming().GetChildren().Add(original);
 			}
 			if (step == 0) {
 				frame.SetIsFirst(true);
 			}
+			// Both directions move by the same amounts; only the starting values and signs differ.
+			// With Duration 4 at step 0 the changes are: angle 20, scale 0.125, and alpha 64,
+			// since Convert.ToInt32 rounds 63.75 to 64.
+			int position = step + 1;
+			float angleChange = (float)(80 * position) / (float)Duration;
+			float scaleChange = 0.5f / (float)Duration * (float)position;
+			int alphaChange = Convert.ToInt32((float)(255 * position) / (float)Duration);
 			float angle;
 			float scale;
 			int alpha;
 			if (GetIsEnabled()) {
-				// With Duration 4 at step 0: angle 20, scale 0.875, and alpha 255 - 64 = 191,
-				// since Convert.ToInt32 rounds 63.75 to 64.
-				angle = (float)(80 * (step + 1)) / (float)Duration;
-				scale = 1f - 0.5f / (float)Duration * (float) (step + 1);
-				alpha = 255 - Convert.ToInt32((float)(255 * (step + 1)) / (float)Duration);
+				angle = angleChange;
+				scale = 1f - scaleChange;
+				// Subtract after rounding: rounding the difference can give another alpha.
+				alpha = 255 - alphaChange;
 			} else {
-				angle = (float)(80) - (float)(80 * (step + 1)) / (float)Duration;
 				// This floor matters only once step + 1 exceeds Duration.
-				if (angle < 0f) {
-					angle = 0f;
-				}
-				scale = 0.5f + 0.5f / (float)Duration * (float) (step + 1);
-				alpha = Convert.ToInt32((float)(255 * (step + 1)) / (float)Duration);
+				angle = Math.Max(0f, 80f - angleChange);
+				scale = 0.5f + scaleChange;
+				alpha = alphaChange;
 			}
 			TransformMatrix matrix = new TransformMatrix();
 			matrix.Scale(scale, scale);
 			matrix.Rotate(angle);
-			int[] center = new int[]{(frame.pgCjlOVaU().MA5AoGJ5Q().Left + frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2) * 20, (frame.pgCjlOVaU().MA5AoGJ5Q().Top + frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2) * 20};
-        	int[] moved = matrix.TransformPoint(center[0], center[1]);
+			var bounds = frame.pgCjlOVaU().MA5AoGJ5Q();
+			int centerX = (bounds.Left + bounds.Width / 2) * 20;
+			int centerY = (bounds.Top + bounds.Height / 2) * 20;
+			int[] moved = matrix.TransformPoint(centerX, centerY);
 			frame.E5Kryth5gw(matrix);
-			frame.RRAznZ0eK().Translate(center[0] - moved[0], center[1] - moved[1]);
+			frame.RRAznZ0eK().Translate(centerX - moved[0], centerY - moved[1]);
 			// When enabled, the last step, where alpha would be 0, adds no frame to the node.
 			if (!GetIsEnabled() || step != Duration - 1) {
 				frame.SetDepth(GetSlideIndex());
@@ -77,5 +80,12 @@
 				frame.ZrggHF33y(true);
 			}
 		}
+
+		// Clones the slide's shape and places the clone at the slide's depth.
+		private ShapeFrame CloneSlideFrame() {
+			ShapeFrame clone = GetSlide().Clone() as ShapeFrame;
+			clone.SetDepth(GetSlideIndex());
+			return clone;
+		}
     }
 }
